Moving an item onto an occupied inventory slot does not work as a player expects. Dragging an item from one slot onto another slot whose item it cannot merge with does nothing. Clicking an occupied slot while holding a different item silently replaces the held item, which then sits in no slot at all. Dragging an item into an empty slot leaves its old slot still holding it, so two slots claim the same item. The slot should trade places in these cases, and an item should always belong to exactly one slot.

The slot handles two kinds of input. A drag ends in OnDrop, which calls AcceptItemInHands and works on the controller's currentItem. A click goes through OnPointerClick, which works on ItemInHands and currentUsedItem. Both paths can place an item or merge it, and the click path can also pick one up. Neither can exchange two items, and both leave stale references in some cases.

In AcceptItemInHands, an item dragged from another inventory slot is recognised by a non-null currentItem.inventorySlot. When its mergeWithType equals this slot's itemType, the held item is destroyed and the slot's item changes type. When the types do not match, the code falls out of the branch and returns false. Take slot A holding a key and slot B holding a lamp whose itemType is not the key's mergeWithType. Dragging the key onto B changes nothing today. The obvious result, the two slots trading items, is not supported.

The empty-slot drag path has a worse problem. DropItemInSlot calls SetItem on this slot, and SetItem sets item.inventorySlot to this. Nothing clears the slot the item came from. Drag the key from A into an empty slot C. Afterwards C.item is the key and key.inventorySlot is C, but A.item is still the key and A's collection counter may still be showing. A later click on A would pick up an item that already lives in C. The fix belongs in DropItemInSlot itself: before placing the item, any other inventory slot that still lists it has to be emptied.

I want that rule in one place, so I am adding a small private helper that takes the moving item. If its inventorySlot is set, is not this slot, and still holds that very item, the helper calls RemoveItem on that slot. That RemoveItem disables the item and clears its back-reference, then hides the counter. SetItem runs right after and re-enables the item and links it here. So the brief disable does no harm, and the origin ends up empty with its counter hidden. For the key example, A.item becomes null and C alone holds the key. The check that origin.item equals the item keeps the helper from emptying a slot that has already moved on to something else.

With that in place, a swap between two inventory slots is short. This slot's item is kept aside and RemoveItem clears this slot. DropItemInSlot then releases the origin and places the dragged item here. Finally the kept item goes into the origin through its own SetItem. SetItem already turns the origin's highlight off and shows or hides its counter according to collectionCapacity, so a stackable item keeps its "current/capacity" text after the move. In the example, B ends up holding the key and A the lamp, and DropItemInSlot clears the hands as it does for any drop.

One edge case is an item dropped back onto its own slot. Then currentItem.inventorySlot equals this, and a swap would take this slot's item out and put it straight back through the origin. I keep today's behaviour there. The merge check still runs first, exactly as now, and the swap is attempted only when the origin is a different slot. Otherwise the method still returns false. The location-slot branch for items that come from outside the inventory stays the same. Its currentItem has no inventorySlot, so the new release step in DropItemInSlot does nothing there.

The click path has the loss bug. Picking up with a click calls SetCurrentUsedItem(this.item) and then RemoveItem, which clears the item's inventorySlot and disables it. The item in hands therefore belongs to no slot. When the player then clicks an occupied slot whose item does not merge with it, the code falls through to the pick-up branch. SetCurrentUsedItem replaces the held item with the slot's item, and the first item is left disabled, parented wherever it was, and referenced by nothing in the inventory.

With the key picked up from A and the lamp in B, clicking B today puts the lamp in hands and loses the key. After the change, a held item that is not the slot's own item and does not merge is exchanged. It goes into B, and the lamp moves to the hands the same way a pick-up does. A stays empty, and the key and lamp each have exactly one place.

The empty-slot click branch already contains the placement sequence. It calls SetItem, SetCurrentUsedItem(null), RemoveItem on the item's location slot, clears currentItem and calls Drop. The exchange needs the same sequence, so I am moving it into a private helper that takes the held item, and the empty branch calls that helper. The helper keeps the same order of calls and also releases any inventory slot that still lists the item. For click-held items that is normally none, because picking up already cleared the back-reference. The exchange then keeps the slot's item aside, empties the slot, places the held item through the helper, and hands the kept item to SetCurrentUsedItem. The item in hands ends up disabled and unlinked, the same state a plain pick-up leaves it in.

I am not redesigning the split between currentItem, currentUsedItem and ItemInHands. The merge branch of the click path already compares ItemInHands, and the exchange follows it. The empty-slot branch keeps testing currentUsedItem. Those properties probably mirror each other in the controller, but that still has to be checked. Folding them together would reach beyond this slot's job.

The highlight block at the end of OnPointerClick now has to run after the exchange branch too. It turns the highlight on only when currentUsedItem equals this slot's item. I am moving that block into a small method next to SetHighlight and calling it once at the end. After an exchange, the slot holds the key and the hands hold the lamp, so the highlight correctly goes off. After a plain pick-up, this.item is null and the highlight goes off as before.

I also considered another fix for the click path: refusing the click, or sending the held item back to the slot it came from. A click-held item has already lost its inventorySlot, so there is nothing to send it back to. Refusing would leave the player stuck holding something with no free slot. An exchange is the only choice that never strands an item and needs no extra bookkeeping. For drags, the origin slot is known, so a two-way swap is the natural counterpart.

Two more things change. The file header describes the slot's rules and now has to mention the exchange and the single-owner rule. The summaries of AcceptItemInHands and DropItemInSlot also get a sentence each, so the comments stay true. Public names stay as they are. SetItem, RemoveItem and SetHighlight keep their behaviour, so the controller's calls that find a slot by its item and set, remove or unhighlight it still work. Finding a slot by its item actually becomes more reliable, because no two slots hold the same item any more.

Tests should cover these cases. A drag between two occupied slots with non-merging types ends with the items swapped, both back-references pointing at their new slots, and counters matching each item's collectionCapacity. A drag into an empty slot leaves the origin's item null and its counter hidden. A drag onto the item's own slot returns false and changes nothing. A merge still destroys the held item. A click on an occupied slot with a different item in hands places the held item and leaves the slot's former item as currentUsedItem, with the highlight off.

@@ -1,9 +1,12 @@
 /*
  * Inventory slot that shows one item, a highlight and an optional collection counter. A click with
  * an empty hand picks the slot's item up. A click with a held item merges it into the slot's item
- * when the types match, or places it if the slot is empty. A drop does the same, and it can also
- * send the slot's item back to its location slot to make room. SetItem and RemoveItem keep the
- * item's inventorySlot back-reference and its enabled state in step with the slot.
+ * when the types match, places it if the slot is empty, or otherwise exchanges it for the slot's
+ * item, which then goes to the hands. A drop does the same: an item dragged from another inventory
+ * slot trades places with the slot's item, and an item from elsewhere can send the slot's item
+ * back to its location slot to make room. SetItem and RemoveItem keep the item's inventorySlot
+ * back-reference and its enabled state in step with the slot, and an item that moves never stays
+ * listed in the inventory slot it left.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,8 @@
 
 	/// <summary>
 	/// Works on the controller's currentItem. It merges, swaps or places that item and returns
-	/// true, or returns false when nothing happened.
+	/// true, or returns false when nothing happened. An item dragged from another inventory slot
+	/// that cannot merge trades places with this slot's item.
 	/// </summary>
 	private bool AcceptItemInHands()
 	{
@@ -40,6 +44,13 @@
 					UnityEngine.Object.Destroy(currentItem.gameObject);
 					return true;
 				}
+				// No merge: the two inventory slots trade their items. Dropping an item back onto
+				// its own slot still does nothing.
+				if (currentItem.inventorySlot != this)
+				{
+					this.SwapWithSlot(currentItem.inventorySlot);
+					return true;
+				}
 			}
 			else if (this.item.locationSlot != null)
 			{
@@ -58,16 +69,75 @@
 	}
 
 	/// <summary>
-	/// Places the current item, empties its old location slot, clears the hands and re-enables the
-	/// item's raycasts.
+	/// Places the current item, releases the inventory slot it was dragged from, empties its old
+	/// location slot, clears the hands and re-enables the item's raycasts.
 	/// </summary>
 	private void DropItemInSlot()
 	{
-		this.SetItem(Singleton<InventoryController>.inst.currentItem);
+		InventoryItem currentItem = Singleton<InventoryController>.inst.currentItem;
+		// The slot the item was dragged from must not keep listing it once it lives here.
+		this.ReleaseOriginSlot(currentItem);
+		this.SetItem(currentItem);
 		if (this.item.locationSlot != null)
 			this.item.locationSlot.RemoveItem();
 		Singleton<InventoryController>.inst.SetCurrentUsedItem(null);
 		this.item.Drop();
+	}
+
+	/// <summary>
+	/// Empties the other inventory slot that still holds the given item, so that the item belongs
+	/// to one slot only. Does nothing when the item sits in no slot or in this one.
+	/// </summary>
+	private void ReleaseOriginSlot(InventoryItem movingItem)
+	{
+		InventorySlot origin = movingItem.inventorySlot;
+		if (origin != null && origin != this && origin.item == movingItem)
+		{
+			origin.RemoveItem();
+		}
+	}
+
+	/// <summary>
+	/// Trades items with another inventory slot: the controller's currentItem comes here and this
+	/// slot's item goes to the slot the current item was dragged from.
+	/// </summary>
+	private void SwapWithSlot(InventorySlot origin)
+	{
+		InventoryItem displaced = this.item;
+		this.RemoveItem();
+		// DropItemInSlot releases the origin before the displaced item moves into it.
+		this.DropItemInSlot();
+		origin.SetItem(displaced);
+	}
+
+	/// <summary>
+	/// Places an item taken from the hands: releases the inventory slot that still lists it, clears
+	/// the hands and the controller's currentItem, empties the item's old location slot and
+	/// re-enables its raycasts.
+	/// </summary>
+	private void PlaceHeldItem(InventoryItem held)
+	{
+		this.ReleaseOriginSlot(held);
+		this.SetItem(held);
+		Singleton<InventoryController>.inst.SetCurrentUsedItem(null);
+		if (held.locationSlot != null)
+		{
+			held.locationSlot.RemoveItem();
+		}
+		Singleton<InventoryController>.inst.currentItem = null;
+		held.Drop();
+	}
+
+	/// <summary>
+	/// Puts the held item into this slot and takes this slot's item into the hands the way a
+	/// pick-up does, so the held item never ends up without a place.
+	/// </summary>
+	private void ExchangeWithHands(InventoryItem held)
+	{
+		InventoryItem picked = this.item;
+		this.RemoveItem();
+		this.PlaceHeldItem(held);
+		Singleton<InventoryController>.inst.SetCurrentUsedItem(picked);
 	}
 
 	public void OnDrop(PointerEventData eventData)
@@ -97,13 +167,23 @@
 				UnityEngine.Object.Destroy(itemInHands.gameObject);
 				return;
 			}
-			Debug.Log("\tв слоте что-то есть - пытамся взять в руки");
-			Singleton<InventoryController>.inst.SetCurrentUsedItem(this.item);
-			// RemoveItem disables the item component and clears its inventorySlot while it is in
-			// hands.
-			if (this.item != null)
-			{
-				this.RemoveItem();
+			if (itemInHands != null && itemInHands != this.item)
+			{
+				// The held item cannot merge here, so it takes this slot and the slot's item goes to
+				// the hands instead of the held item being left in no slot at all.
+				Debug.Log("\tв слоте другой предмет - меняем местами с тем, что в руках");
+				this.ExchangeWithHands(itemInHands);
+			}
+			else
+			{
+				Debug.Log("\tв слоте что-то есть - пытамся взять в руки");
+				Singleton<InventoryController>.inst.SetCurrentUsedItem(this.item);
+				// RemoveItem disables the item component and clears its inventorySlot while it is
+				// in hands.
+				if (this.item != null)
+				{
+					this.RemoveItem();
+				}
 			}
 		}
 		else
@@ -114,36 +194,14 @@
 			if (Singleton<InventoryController>.inst.currentUsedItem != null)
 			{
 				Debug.Log("\tв руках предмет - бросим");
-				this.SetItem(Singleton<InventoryController>.inst.currentUsedItem);
-				Singleton<InventoryController>.inst.SetCurrentUsedItem(null);
-				if (this.item.locationSlot != null)
-				{
-					this.item.locationSlot.RemoveItem();
-				}
-				Singleton<InventoryController>.inst.currentItem = null;
-				this.item.Drop();
+				this.PlaceHeldItem(Singleton<InventoryController>.inst.currentUsedItem);
 			}
 			else
 			{
 				Debug.Log("\tи в руках пусто - ничего не делаем");
 			}
 		}
-		// The highlight is on only while this slot's item is the controller's current item.
-		if (this.item)
-		{
-			if (Singleton<InventoryController>.inst.currentUsedItem == this.item)
-			{
-				this.highlight.enabled = true;
-			}
-			else
-			{
-				this.highlight.enabled = false;
-			}
-		}
-		else
-		{
-			this.highlight.enabled = false;
-		}
+		this.UpdateHighlight();
 	}
 
 	public override void RemoveItem()
@@ -162,6 +220,21 @@
 	public void SetHighlight(bool enable)
 	{
 		this.highlight.enabled = enable;
+	}
+
+	/// <summary>
+	/// The highlight is on only while this slot's item is the controller's current item.
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		if (this.item)
+		{
+			this.highlight.enabled = Singleton<InventoryController>.inst.currentUsedItem == this.item;
+		}
+		else
+		{
+			this.highlight.enabled = false;
+		}
 	}
 
 	/// <summary>
